When I look at a network settings change in the debugger, I see the IP address text, the subnet mask text and the port number exactly as stored, with nothing to say whether they are usable. A mask such as 255.0.255.0 or a port of 70000 looks as ordinary as a good one. I would like the debugger view of each of these three changes to also tell me whether the value is well formed: a dotted IPv4 address, a contiguous IPv4 mask, a port within 0 to 65535. The stored values must still display unaltered.

The views for the address, the mask and the port each have one getter, Item, which returns the payload of the wrapped case as it is. The comments say so openly: address text appears unparsed even when it is empty or malformed, the mask is not checked for a valid form, and a port outside 0 to 65535 displays as it is. That is faithful, but it leaves the judgement to whoever is paused at a breakpoint. A bad octet is easy to spot; a mask with a hole in it is not.

Item has to keep returning the raw value, because a view that hid or corrected a malformed string would conceal the very thing being looked for. So I put a boolean next to it in each of the three proxies: IsIPv4 for the address, IsContiguous for the mask and IsInRange for the port. Each reads the wrapped case when it is accessed, just as Item does, so the verdict and the raw value come from the same field. Nothing is written back to the message.

The obvious tool for the text would be the platform's own address parser, but it is a poor fit. Inside Change the simple name IPAddress already means the message case, and the platform parser also accepts shortened forms, so a bare number or an address with only three parts can pass. In a settings view those are more likely typing mistakes. I prefer a small strict reader that wants exactly four dot-separated parts, each a decimal number that fits in a byte. NumberStyles.None rules out signs and surrounding spaces, and the invariant culture keeps the answer the same on every machine. That brings in System.Globalization.

The address and the mask share this textual form, so the reader lives once, as an internal static method on the address proxy, and the mask proxy calls it. It hands back the 32 bits as well as success. For the mask, being four octets is not enough: the one bits must all come before the zero bits. Anding the bits with their complement shifted right by one leaves something only where a one sits directly below a zero, so a result of zero means the mask is contiguous. This avoids a counting loop, and there is no addition that could overflow in a checked build.

Take the mask "255.0.255.0". At present the view gives only that text. With the new property the bits are 0xFF00FF00, the shifted complement is 0x007F807F, and the and of the two is 0x00008000, so IsContiguous is false while Item still reads "255.0.255.0". For "255.255.255.0" the same expression comes to zero and the answer is true. On the address side, "192.168.1" parses part by part but has three parts, so IsIPv4 is false, while "10.0.0.5" gives true.

The edges deserve a deliberate answer. A null string is treated like an empty one, which splits into a single empty part and fails, so the getter reports false instead of throwing on missing text. An IPv6 address also gives false, which is why the property is called IsIPv4 and not something broader. Leading zeros are read as decimal, so "010" counts as ten; code elsewhere that reads such an octet as octal would probably disagree, but the raw text is right beside the flag. The mask "0.0.0.0" counts as contiguous, and port 0 counts as in range, in line with the bounds the port comment already names.

Several comments would become untrue if I left them. The header says that none of the proxies validates or converts, so it has to say that the three network ones also judge their value, while keeping the promise that nothing is written back. The remarks on the three Item getters should speak about Item alone, since the view as a whole now does perform a check.

A test can construct each proxy around a case and read its properties. It should pin down the two masks above, "0.0.0.0", an address with an octet of 256, one with five parts, and null text. For the port I would use -1, 0, 65535 and 70000, expecting false, true, true and false. Every one of these should also assert that Item returns exactly what was passed in, as that is the behaviour the new flags must not disturb.

@@ -3,11 +3,13 @@
  * case, from the power button and network settings through daemon configuration, vapor detection,
  * leaks and the pump. Each proxy receives a case instance in its constructor and keeps it in _obj.
  * Its getters read that instance's fields when they are accessed, so the view shows current
- * values. The proxies only read; none of them validates, converts or writes back to a message.
+ * values. The proxies only read; none of them converts a payload or writes back to a message.
+ * The IP address, subnet mask and port proxies also tell whether the stored value is well formed.
  * Reference payloads such as arrays are returned as the same objects, not copies.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using TORRETO.DynamoCore.Daemon;
 
@@ -80,11 +82,34 @@
                 }
 
                 /// <summary>
-                /// The address is stored as a string, and the view shows that text unparsed,
+                /// The address is stored as a string, and Item shows that text unparsed,
                 /// including an empty or malformed value.
                 /// </summary>
                 public string Item {
                     get { return _obj.item; }
+                }
+
+                /// <summary>
+                /// True when the text is exactly four dot-separated decimal numbers from 0 to 255.
+                /// </summary>
+                public bool IsIPv4 {
+                    get {
+                        uint bits;
+                        return TryReadIPv4(_obj.item, out bits);
+                    }
+                }
+
+                internal static bool TryReadIPv4(string text, out uint bits) {
+                    bits = 0;
+                    string[] parts = (text ?? string.Empty).Split('.');
+                    foreach (string part in parts) {
+                        byte octet;
+                        if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) {
+                            return false;
+                        }
+                        bits = (bits << 8) | octet;
+                    }
+                    return parts.Length == 4;
                 }
             }
 
@@ -96,11 +121,22 @@
                 }
 
                 /// <summary>
-                /// As with IPAddress, the mask text is shown as stored and is not checked for a
+                /// As with IPAddress, Item shows the mask text as stored, whether or not it has a
                 /// valid form.
                 /// </summary>
                 public string Item {
                     get { return _obj.item; }
+                }
+
+                /// <summary>
+                /// True when the text is an IPv4 mask whose one bits all come before its zero bits;
+                /// 0.0.0.0 counts as contiguous.
+                /// </summary>
+                public bool IsContiguous {
+                    get {
+                        uint bits;
+                        return IPAddressDebugTypeProxy.TryReadIPv4(_obj.item, out bits) && (bits & (~bits >> 1)) == 0;
+                    }
                 }
             }
 
@@ -128,11 +164,18 @@
                 }
 
                 /// <summary>
-                /// The port is a plain int passed through unchecked, so values outside 0 to 65535
+                /// The port is a plain int that Item passes through, so values outside 0 to 65535
                 /// display as they are.
                 /// </summary>
                 public int Item {
                     get { return _obj.item; }
+                }
+
+                /// <summary>
+                /// True when the port lies within 0 to 65535, both ends included.
+                /// </summary>
+                public bool IsInRange {
+                    get { return _obj.item >= 0 && _obj.item <= 65535; }
                 }
             }
 
